MsgSaveTag values are numbered by hand, and its groups interleave, so adding a member in the wrong spot can quietly reuse a number that already names stored progress. Nothing reports such a clash, nor a member that lands outside the nBeg..nEnd range. I want a check that startup code or a test can run once, which logs every clash and out-of-range value and says whether the enum is sound.

MsgSaveTag mixes explicit values with implicit ones. An implicit member takes the previous member's value plus one, so the number groups weave into each other. The bool group starts at 15 in the middle of the n-group, and the string group goes back to 21 and then 33. The doc comment says every member must stay unique because the values name stored progress. The compiler does not enforce that: C# accepts two enum members with the same value without complaint. A member added just after bHasBoughtMumLibao with no value would get 20 and share a save slot with nShowRwdNumEveryday. That would corrupt saved data with no sign of it in any log.

I want a small static check placed next to the enum. It walks every member name and logs through Debug.LogError, which is already available from UnityEngine. I use System.Enum.GetNames with Enum.Parse instead of Enum.GetValues, because two aliases share a single value and ToString on that value may give either name. Going by names lets the message name both members of a clash. I write System.Enum fully qualified so no new using is needed. A Dictionary from value to first owner, from the collections namespace the file already imports, finds clashes in one pass. The check also flags any member other than nBeg and nEnd whose value is not strictly between them, since nBeg and nEnd are commented as the smallest and largest tags. It returns a bool so a caller or a test can assert on it. It throws nothing and changes nothing, so saved data and every existing caller stay as they are. I also extend the enum's summary comment so anyone adding a member knows the check exists.

Enum.GetNames orders members by value, but the order among equal values is not something I should rely on. The clash message therefore reports "X and Y share value N" without calling either one the original. The check cannot catch a member inserted just before nEnd. That member takes nEnd's old value and pushes nEnd up by one, so nothing clashes and nothing falls out of range. The existing comment already warns about that case, and I leave it there. A member added after nEnd without a value gets nEnd plus one and is reported as out of range.

Today the 44 members cover 1 through 44 with each value used once. Running the check logs nothing and returns true. If someone adds a member after bHasBoughtMumLibao with no value, the check logs that the new member and nShowRwdNumEveryday share value 20, and it returns false.

Nothing calls the check yet. It should probably be wired into startup in development builds or into an edit-mode test. A test should pin down that it returns true for the enum as it stands.

@@ -35,7 +35,8 @@
 /// <summary>
 /// Values are fixed by hand and implicit members continue from the previous explicit one, so the
 /// groups interleave. Every member must stay unique, and existing values must not change, because
-/// they name stored progress.
+/// they name stored progress. MsgSaveTagCheck.LogProblems logs any two members that share a value
+/// and any member outside nBeg..nEnd; run it after adding a member.
 /// </summary>
 public enum MsgSaveTag
 {
@@ -102,6 +103,44 @@
     sTaskDaily,                 // 任务翻牌
     sMeritTaskState,            // 任务功勛
     nEnd,   // 最大标签
+}
+
+/// <summary>
+/// Diagnostics for the hand-numbered MsgSaveTag values. It only logs and changes nothing.
+/// </summary>
+public static class MsgSaveTagCheck
+{
+    /// <summary>
+    /// Logs every pair of members that share a value and every member, other than nBeg and nEnd,
+    /// that is not strictly between them. Returns true when nothing was logged.
+    /// </summary>
+    public static bool LogProblems()
+    {
+        bool ok = true;
+        int beg = (int)MsgSaveTag.nBeg;
+        int end = (int)MsgSaveTag.nEnd;
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        foreach (string name in System.Enum.GetNames(typeof(MsgSaveTag)))
+        {
+            int value = (int)System.Enum.Parse(typeof(MsgSaveTag), name);
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+            {
+                Debug.LogError(string.Format("MsgSaveTag: {0} and {1} share value {2}", owner, name, value));
+                ok = false;
+            }
+            else
+            {
+                owners.Add(value, name);
+            }
+            if (name != "nBeg" && name != "nEnd" && (value <= beg || value >= end))
+            {
+                Debug.LogError(string.Format("MsgSaveTag: {0} = {1} lies outside nBeg ({2}) .. nEnd ({3})", name, value, beg, end));
+                ok = false;
+            }
+        }
+        return ok;
+    }
 }
 
 public enum GameModel
